When tile writes keep failing, the background pass pauses the same 200 ms after every failure, so a lasting fault is hammered at full pace. Make the pause grow, up to a few seconds, while failures continue, drop back after a success, and still respond promptly to cancellation.

OnTileDownloadWork goes through its blocks, and whenever WriteCashe returns false it sleeps a flat 200 ms before moving on. That suits a single hiccup, but the pause takes no account of what happened before it. If the cause is lasting, each block costs another attempt at the same pace. The method's summary says a failed block is not retried in this pass, so it is probably sent again in a later one, and the same rhythm then goes on for as long as the fault does.

I want the wait to double with each failure in a row and to return to its starting length on the first success. The state has to sit in a field and not in a local: a pass may hold a single block, and a local would start again at 200 ms each time, which is exactly the case that needs slowing down. I measure the wait in 200 ms steps, from one step up to sixteen, because one long sleep would leave a cancelled worker idle for seconds. PollCancellation is asked before every step, so a cancelled wait ends within about one step. Retrying the block on the spot would be another option, but it adds attempts when the aim is fewer.

With five failures in a row, the present code pauses 200 ms five times, 1000 ms in total. The new code pauses 200, 400, 800, 1600 and 3200 ms, 6200 ms in total, and a sixth failure waits 3200 ms again. For failure, success, failure, both versions pause 200 ms each time, so an isolated fault costs what it does today.

A cancelled worker may briefly overlap a new one and touch the same field; the worst result is a few pauses of the wrong length, so I see no need for a lock. It still has to be checked that PollCancellation keeps returning true when asked repeatedly. Tests should pin down the doubling, the cap, the reset after a success, the carry-over between passes and a prompt end when cancelled mid-wait. The method's summary mentions the fixed pause and needs to change too.

@@ -183,9 +183,17 @@
 		}
 	}
 	
+	// Longest pause after a failed write, in steps of 200 ms.
+	private const int MaxWritePauseSteps = 16;
+
+	// Length of the next pause in the same steps. It is kept between passes, so a pass with a
+	// single failing block slows down as well.
+	private int writePauseSteps = 1;
+
 	/// <summary>
 	/// Runs on the worker thread and writes the blocks one by one, checking for cancellation before
-	/// each one. A failed write is followed by a 200 ms pause and is not retried in this pass.
+	/// each one. A failed write is not retried in this pass. It is followed by a pause of 200 ms
+	/// that doubles with each further failure, up to 3200 ms, until a write succeeds.
 	/// </summary>
 	private void OnTileDownloadWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 	{
@@ -205,10 +213,17 @@
 			if (mapService.WriteCashe(mapBlocks))
 			{
 				results.Add(mapBlocks);
+				writePauseSteps = 1;
 			}
 			else
 			{
-				System.Threading.Thread.Sleep(200);
+				int pauseSteps = writePauseSteps;
+				writePauseSteps = System.Math.Min(pauseSteps * 2, MaxWritePauseSteps);
+				// Sleeps in short steps so that a cancelled pass does not sit out a long pause.
+				for (int i = 0; i < pauseSteps && !worker.PollCancellation(); i++)
+				{
+					System.Threading.Thread.Sleep(200);
+				}
 			}
 
 			num++;
